The Json_Writer tests check each save only once and with a single playlist, so two likely faults would go unnoticed. One is a save that adds to a list instead of replacing it. The other is a playlist lookup that finds only the most recent playlist. Users re-save their library lists and keep several playlists, so both matter.

The tests should prove two things. Saving a list a second time leaves only the second contents. With several playlists saved, every name comes back and each playlist reads back its own entries.

No existing check may be weakened.

Today the tests cover two paths. The first saves a "Muvies" list once, reads it back through a fresh Json_Writer and compares path, imageData and type. It also checks that "Series", which was never saved, loads as empty. The second saves the four library lists and the favourites, then saves a single "Evening" playlist. It expects GetSavedPlaylistNamesAsync to return exactly that one name, and checks that the playlist and the favourites read back.

Neither test writes to the same name twice. Neither test holds more than one playlist at a time.

That leaves two kinds of fault unguarded.

The first kind is in how SaveList treats an existing file. Suppose it opened the file for append, or merged with what was already on disk. Saving two entries and then one entry would load three. Both current tests would still pass, because each writes "Muvies" only once. The program re-saves its library lists whenever the library changes, so a silent append would grow them without bound.

The second kind is in the playlist name lookup. The existing check uses names.Single() and asserts "Evening". Suppose GetSavedPlaylistNamesAsync returned only the last file written, or only the first file that is not a library list. The test would still pass, because there is only one playlist to find. The same holds if LoadPlaylistListAsync ignored its argument and returned whatever was saved last.

I want one test for each of these gaps rather than stretching the existing two. The second test depends on Single to show that the library lists and Favorit are left out. Adding a second playlist there would break that exact-count check, and I must not loosen it.

So one new test saves "Muvies" twice through the same writer. The first save has two entries, one with image data and one with null image data. The second save has a single entry on a different path. A fresh Json_Writer then loads "Muvies" and must get exactly the second list.

As a concrete case, the first save holds C:\Videos\a.mp4 and C:\Videos\b.mp4, and the second holds D:\Series\c.mkv. Under an appending writer the load would give three tuples. A correct writer gives the single tuple (D:\Series\c.mkv, null, "Muvie"). The new assertion pins down the latter.

The other new test saves an "Evening" playlist with one entry and a "Morning" playlist with two entries. The two playlists differ in length so that a mix-up cannot pass by coincidence. Reading the names through a fresh writer must give both names.

I do not know whether the names come back in file-system order, creation order or sorted order, and nothing in these tests should depend on that. So I sort them with StringComparer.Ordinal and compare against the array "Evening", "Morning". For a lookup that only reports the latest playlist, the present tests see "Evening" and pass, while the new test sees a single "Morning" against the expected two names and fails.

After the name check, each playlist is loaded by its own name. "Morning" must come back as the b.mkv and c.mp4 pair. "Evening" must come back as the lone a.mp4 entry. That rules out a loader that ignores its argument.

No library lists or favourites are saved in this new test, so the name check isolates playlist handling from the exclusion logic. The existing test keeps covering that exclusion.

The tuple projection for the comparisons is already written inline twice. Once for locJson it is path, imageData, type. Once for locJsonPlaylist it is name, type, path. With the new tests it would appear several more times.

I will pull these into two private static overloads named Fields, one per element type. Each returns an IEnumerable of a three-string tuple. Both the existing comparisons and the new ones will go through them.

The projections keep the same fields in the same order, so the existing assertions check exactly what they checked before. List<locJson> and List<locJsonPlaylist> each bind unambiguously to their own overload through IEnumerable<T>. This also holds for whatever enumerable the load methods return.

Both new tests run under the same fixture as the old ones. Each test instance gets its own temporary folder as the current directory, so the "Muvies" and playlist files written here never meet those of another test. I reuse the "Temp Data" argument the existing tests pass, and only call members the file already calls.

Last, the header comment currently describes only the round trip and the exclusion of library lists and favourites. I will extend it to mention that a second save replaces the first and that several playlists are all named and kept apart, so the comment stays true of the file.

@@ -1,7 +1,8 @@
 /*
  * Saves library lists and playlists through Json_Writer in a fresh temporary folder and expects
  * them back field for field, with the playlist names leaving out the library lists and the
- * favourites.
+ * favourites. Saving a list again must replace it rather than add to it, and with several
+ * playlists saved every name must come back and each playlist must read back its own entries.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// The fields a library list entry is compared by, in one place for every test.
+        /// </summary>
+        private static IEnumerable<(string, string, string)> Fields(IEnumerable<locJson> list)
+            => list.Select(j => (j.path, j.imageData, j.type));
+
+        /// <summary>
+        /// The fields a playlist entry is compared by, in one place for every test.
+        /// </summary>
+        private static IEnumerable<(string, string, string)> Fields(IEnumerable<locJsonPlaylist> list)
+            => list.Select(p => (p.name, p.type, p.path));
+
         [Fact]
         public async Task SavedListComesBackAndAListNeverSavedIsEmpty()
         {
@@ -54,8 +67,30 @@
             // fields can satisfy the check.
             var loaded = await new Json_Writer("Temp Data").LoadListAsync("Muvies");
 
-            Assert.Equal(muvies.Select(j => (j.path, j.imageData, j.type)), loaded.Select(j => (j.path, j.imageData, j.type)));
+            Assert.Equal(Fields(muvies), Fields(loaded));
             Assert.Empty(await writer.LoadListAsync("Series"));
+        }
+
+        [Fact]
+        public async Task SavingAListAgainReplacesWhatWasSavedBefore()
+        {
+            var writer = new Json_Writer("Temp Data");
+            var first = new List<locJson>
+            {
+                new locJson { path = @"C:\Videos\a.mp4", imageData = "iVBORw0KGgo=", type = "Muvie" },
+                new locJson { path = @"C:\Videos\b.mp4", imageData = null, type = "Muvie" }
+            };
+            var second = new List<locJson>
+            {
+                new locJson { path = @"D:\Series\c.mkv", imageData = null, type = "Muvie" }
+            };
+
+            await writer.SaveList("Muvies", first);
+            await writer.SaveList("Muvies", second);
+            var loaded = await new Json_Writer("Temp Data").LoadListAsync("Muvies");
+
+            // Only the second save may be read back: nothing of the first is kept or added to it.
+            Assert.Equal(Fields(second), Fields(loaded));
         }
 
         [Fact]
@@ -80,10 +115,34 @@
             // lists written above must all be left out.
             var loaded = await writer.LoadPlaylistListAsync(names.Single());
             Assert.Equal("Evening", names.Single());
-            Assert.Equal(playlist.Select(p => (p.name, p.type, p.path)), loaded.Select(p => (p.name, p.type, p.path)));
+            Assert.Equal(Fields(playlist), Fields(loaded));
             // The favourites are saved as a playlist and read back as a library list, as
             // MainWindow.LoadSavedData reads them.
             Assert.Equal(@"C:\Videos\a.mp4", (await writer.LoadListAsync("Favorit")).Single().path);
         }
+
+        [Fact]
+        public async Task EverySavedPlaylistIsNamedAndKeepsItsOwnEntries()
+        {
+            var writer = new Json_Writer("Temp Data");
+            var evening = new List<locJsonPlaylist>
+            {
+                new locJsonPlaylist { name = "a.mp4", type = "Muvie", path = @"C:\Videos\a.mp4" }
+            };
+            var morning = new List<locJsonPlaylist>
+            {
+                new locJsonPlaylist { name = "b.mkv", type = "Muvie", path = @"M:/Media\b.mkv" },
+                new locJsonPlaylist { name = "c.mp4", type = "Muvie", path = @"C:\Videos\c.mp4" }
+            };
+
+            await writer.SavePlaylistListAsync("Evening", evening);
+            await writer.SavePlaylistListAsync("Morning", morning);
+
+            var names = await new Json_Writer("Temp Data").GetSavedPlaylistNamesAsync();
+            // The order the names come back in is not pinned down here, so they are compared sorted.
+            Assert.Equal(new[] { "Evening", "Morning" }, names.OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(Fields(morning), Fields(await writer.LoadPlaylistListAsync("Morning")));
+            Assert.Equal(Fields(evening), Fields(await writer.LoadPlaylistListAsync("Evening")));
+        }
     }
 }
